Corner notices close on their own once their lifetime runs out, even when the agent is reading one with the pointer resting on it. A ten-second notice can vanish mid-sentence or just as the agent moves toward a button inside it. The notice should stay open while the pointer is over it. Once the pointer leaves, the notice should get a full lifetime again before closing itself. Subclasses need a way to keep the old strict timing if they want it. The show time that the stacking code reads must keep meaning the moment the notice appeared.

Today ShowNotify creates a one-second timer, records `_showTime = DateTime.Now`, and `_autoCloseTimer_Tick` closes the form as soon as `(DateTime.Now - this._showTime).TotalSeconds > this.AliveSeconds`. The only input to that decision is the wall clock. Nothing in the tick looks at whether the user is interacting with the notice, so a notice is closed from under the pointer as readily as one nobody has noticed. With `AliveSeconds` at 60 by default and 10 in DoingNotifyForm, the short case is the one that really bites.

The obvious shortcut is to reset `_showTime` whenever the pointer is over the window, but that field backs the public `ShowTime` property. The file's own header says the stacking code uses ShowTime to see how recently a notice appeared, and NotifyFormManager keeps a list of these forms and calls ShowNotify. If hovering silently moved ShowTime forward, an old notice the agent happened to point at would look freshly shown to the stacking logic. So I keep `_showTime` untouched and add a second field, `_aliveFrom`, that marks the start of the current countdown. ShowNotify sets it to the same instant as `_showTime`, and the tick compares against `_aliveFrom` instead.

For detecting the pointer, the code suggests two routes. One is MouseEnter and MouseLeave on the form. The other is polling in the tick that already runs every second. Enter and leave events on a form are unreliable here. The form is covered by `panel1`, `Lab_NotifyTitle`, `Btn_CloseNotify` and `Pan_Content`, and subclasses fill `Pan_Content` with more controls. Moving from the form background onto any child raises MouseLeave on the form even though the pointer is still inside the window. Tracking that correctly would mean hooking every child, including ones subclasses add later. Polling avoids all of that: in the tick I check `this.Bounds.Contains(Control.MousePosition)`. For a top-level form, Bounds is in screen coordinates, and so is Control.MousePosition, so the comparison is direct and covers the title bar and content alike. I wrap it in a small private helper that also requires `Visible`, so a hidden form never counts as hovered.

When the tick finds the pointer over the notice, it moves `_aliveFrom` to now and returns without closing. The countdown therefore restarts from the last tick that saw the pointer. After the pointer leaves, the notice lives roughly another AliveSeconds, which is what the task asks for: a full lifetime again rather than whatever was left. The alternative of pausing, which would freeze the remaining time and resume it, needs extra bookkeeping. It would also give a nearly expired notice only a second or two after the agent moves away, which is barely better than today.

The opt-out is a protected boolean, `KeepAliveWhileHovered`, defaulting to true. It sits next to `AliveSeconds`, because that is how subclasses already tune timing; DoingNotifyForm sets AliveSeconds in its constructor. A subclass that wants strict wall-clock expiry sets the flag to false in its constructor, and the tick then behaves exactly as before, comparing against `_aliveFrom`, which equals `_showTime` when nothing resets it.

Take a DoingNotifyForm shown at t=0 with AliveSeconds 10, and suppose the pointer rests on it at every tick from 5 through 30. Under the present lines the tick at about 11 seconds sees 11 > 10 and closes the notice while the pointer is still on it. Under the new lines, ticks 5 to 30 each set `_aliveFrom` to their own time. After the tick at 30, the comparison is against 30. The tick near 40 gives about 10, which is not greater than 10, and the notice closes at the tick around 41. A second case: the pointer is never over the notice. Then `_aliveFrom` stays at the show time and the notice closes at about 11 seconds, the same as today.

Other edge cases behave sensibly. In the designer, the timer is created but not started, so none of this runs. Under the non-Win32NT branch the same timer and tick are used, and Control.MousePosition is a plain WinForms API, so hovering works there too. Manual closes through Btn_CloseNotify, or Close() from callers such as the test cleanup that closes every open BaseNotifyForm, go through FormClosing, which still disposes the timer. Hover keep-alive never blocks an explicit close. Another window lying over the notice's rectangle is not a real concern, since the notice is raised topmost. If the pointer happens to be in that rectangle, the notice simply stays, which is harmless.

Comments have to follow the behaviour. The header says the timer closes the window once AliveSeconds have passed since the show time, and that is no longer exact while hovering is honoured, so I reword it and note that ShowTime is never moved by hovering. The summary on AliveSeconds describes the close window after showing, and it needs the hovered case added. The new field gets its own summary.

A test should pin down three things. First, a shown notice with a short AliveSeconds and the pointer kept outside its bounds still closes after the usual interval. Second, ShowTime equals the moment of ShowNotify even after hovered ticks have passed. Third, with KeepAliveWhileHovered false, the notice closes on wall-clock time regardless of the pointer. Driving the real pointer in a test is awkward, so the hover case itself is probably best checked by hand or by a test that positions the form under the current cursor before showing it.

@@ -2,9 +2,11 @@
  * Base window for corner pop-up notices: a title bar with its own close button above a content
  * panel that subclasses fill. ShowNotify must be called after Left and Top are set, because it
  * raises the window topmost at its current position without taking focus. It also starts a
- * one-second timer that closes the window once AliveSeconds have passed since the show time. Every
- * close disposes that timer, and ShowTime lets the stacking code see how recently a notice
- * appeared.
+ * one-second timer that closes the window once AliveSeconds have passed since the show time; while
+ * KeepAliveWhileHovered is set, every tick that finds the pointer over the window restarts that
+ * countdown, so a notice being read is not closed under the pointer. Every close disposes that
+ * timer, and ShowTime, which hovering never moves, lets the stacking code see how recently a
+ * notice appeared.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,9 @@
 
         Timer _autoCloseTimer = null;
         DateTime _showTime;
+        // Start of the current countdown: the show time, moved forward on every tick that finds
+        // the pointer over the notice. ShowTime keeps the original moment for the stacking code.
+        DateTime _aliveFrom;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int ShowWindow(IntPtr hwnd, int nCmdShow);
@@ -50,10 +55,18 @@
 
         /// <summary>
         /// Lifetime in seconds, checked once per second, so a notice closes between AliveSeconds
-        /// and AliveSeconds plus one second after showing; DoingNotifyForm sets it to 10 in its
+        /// and AliveSeconds plus one second after showing, or after the last tick that found the
+        /// pointer over it when KeepAliveWhileHovered is set; DoingNotifyForm sets it to 10 in its
         /// constructor.
         /// </summary>
         protected int AliveSeconds = 60;
+
+        /// <summary>
+        /// When true (the default), the notice stays open while the pointer rests anywhere on it,
+        /// and gets a full AliveSeconds again once the pointer leaves. Subclasses that want strict
+        /// expiry from the show time set it to false in their constructor.
+        /// </summary>
+        protected bool KeepAliveWhileHovered = true;
 
 
         private System.Windows.Forms.Panel panel1;
@@ -79,6 +92,7 @@
             }
 
             this._showTime = DateTime.Now;
+            this._aliveFrom = this._showTime;
 
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
@@ -112,10 +126,25 @@
 
         void _autoCloseTimer_Tick(object sender, EventArgs e)
         {
-            if ((DateTime.Now - this._showTime).TotalSeconds > this.AliveSeconds)
+            if (this.KeepAliveWhileHovered && this.IsPointerOverNotify())
+            {
+                // Restart the countdown rather than pausing it, so the notice lives a full
+                // AliveSeconds after the pointer leaves.
+                this._aliveFrom = DateTime.Now;
+                return;
+            }
+            if ((DateTime.Now - this._aliveFrom).TotalSeconds > this.AliveSeconds)
             {
                 this.Close();
             }
+        }
+
+        private bool IsPointerOverNotify()
+        {
+            // Polled from the tick instead of using MouseEnter/MouseLeave, which fire on the form
+            // whenever the pointer crosses onto one of its child controls. Bounds of a top-level
+            // form and MousePosition are both in screen coordinates.
+            return this.Visible && this.Bounds.Contains(Control.MousePosition);
         }
 
         protected override void Dispose(bool disposing)
